Each quantity, price, factor, amount and expected cost on the save-price-item parameter has its own manual-edit flag, but nothing connects the two. A caller who enters a price by hand must assign the value and then remember the right flag out of twelve; if it is missed, the item says the price was not manually edited. Please let callers record a hand-entered value, zero included, and its flag in a single step, for all twelve values. Plain property assignment must behave exactly as now, the set of properties must not change, and the general manual-edit flag stays under the caller's control.

The type is a plain carrier. PIT_UnitPrice, PIT_DiscountFactor and the other decimals are auto-properties, and so are the flags such as PIT_ManualEditUnitPrice. The comment above the flags says it outright: each flag names a value, but the type does not tie the two together. So the meaning "this number was typed by a person" lives in two separate assignments that every caller has to pair by hand.

The weakness is that forgetting one half is silent. The flags are plain bools, so an omitted assignment reads false, which is the same as a deliberate statement that the value was not manually edited. What the receiving side does with that probably includes recalculating values that are not flagged, which would overwrite the entered number, but that still has to be checked. Even without it, the object itself carries a wrong statement.

Picking the wrong flag is just as easy. There are near twins: unit price and unit price resource, fixed price and fixed price resource, discount factor and discount amount, kick-back factor and kick-back amount. A caller that sets PIT_FixedPriceResource and raises PIT_ManualEditFixedPrice compiles without complaint. The pairing is knowledge about this type, so this type is the place to write it down once.

Take a new object where a user types a unit price of 12.50. Today the natural line is PIT_UnitPrice = 12.50m, after which PIT_UnitPrice is 12.50 and PIT_ManualEditUnitPrice is still false. With SetManualUnitPrice(12.50m) the value is 12.50 and the flag is true, and PIT_ManualEditUnitPriceResource stays false because the method touches only its own pair. The caller no longer has to know the flag's name.

The second input I care about is zero. A user who removes a discount by typing 0 makes a real entry, and the header comment already stresses that null can stand apart from 0. Assigning PIT_DiscountFactor = 0m today leaves the factor at 0 and PIT_ManualEditDiscountFactor false. SetManualDiscountFactor(0m) gives 0 and true. The methods therefore must not test the number in any way; they store it and raise the flag unconditionally.

The obvious alternative is to let the property setters raise the flags. I reject it because it changes what existing assignments mean: code that copies a calculated price into PIT_UnitPrice would suddenly mark it as manual. It would also make the result depend on assignment order whenever something fills the object member by member, since a false flag assigned before its value would be flipped back to true. Setters stay plain.

A second alternative is one method taking an enum or a name to select the value. That needs a switch over twelve cases and a decision about unknown selectors, and it gives the caller a new way to choose wrongly. Twelve two-line methods are repetitive, but each reads at a glance, and the compiler checks the name. I also prefer methods to extra properties here: a parameter class like this is probably serialised or bound by property, and a new property could show up in the payload, while a void method normally does not.

The argument is decimal, not decimal?. A manual entry is a number someone entered; what a cleared field should mean, whether "manually blank" or "hand it back to the calculation", is not something this type can tell me. Accepting null would force me to invent an answer. Callers who need null keep both properties and can assign them separately, as they do today. A caller holding a nullable value gets a compile error and has to decide, which I think is right.

PIT_ManualEdit needs a conscious decision too. It is described as a general flag with no value member of matching name. It is tempting to raise it whenever any specific flag goes up, but nothing here says it is a summary of the others, and it may well carry a meaning of its own. I leave it alone and say so in its comment, so nobody assumes that the new methods cover it.

Several comments become false or misleading and have to move with the code. The header claims there is no logic, and the flags comment claims the type offers no link. The note that each decimal is nullable should speak of properties, now that methods with a plain decimal argument sit among them. The remark that EDT_Id is the only member besides OFF_Id without the PIT_ prefix also needs to say property, because the new methods carry no prefix either. I keep them unprefixed so that they stand apart from the record's own fields.

There is one limit worth stating in the flags comment. The pairing holds at the moment of the call, not for ever. If a caller runs SetManualUnitPrice(12.50m) and later assigns PIT_UnitPrice = 9m, the price is 9 and the flag is still true. That is today's property behaviour, and resetting the flag there would bring back the setter side effects I have just ruled out. Calling the same method twice is harmless: the last number wins and the flag remains true.

A test should go through all twelve methods, each on a fresh object, and check that the named value and its flag are set while the other eleven values stay null and the other eleven flags stay false; that catches a crossed pair, which is the likeliest slip in code this repetitive. It should include a zero entry, confirm that PIT_ManualEdit remains false after a call, and confirm that direct assignment of a value still leaves its flag false.

@@ -1,6 +1,7 @@
 /*
- * Mutable holder for OFF_Id, the members of one PIT_ record and an EDT_Id, with no constructor,
- * logic or validation. Most references are plain int and read 0 when unset, while three are
+ * Mutable holder for OFF_Id, the members of one PIT_ record and an EDT_Id, with no constructor
+ * or validation. Its only logic is the SetManual methods, each of which sets one value together
+ * with its ManualEdit flag. Most references are plain int and read 0 when unset, while three are
  * nullable. Quantities, prices, factors and amounts are all nullable decimals, so null can stand
  * apart from 0. Every flag is a plain bool that reads false when unset.
  */
@@ -63,20 +64,84 @@
         public string PIT_ExternalId { get; set; }
         public string PIT_ExternalGuid { get; set; }
         /// <summary>
-        /// Each decimal from here through PIT_ContractorExpectedCost is nullable.
+        /// Each decimal property from here through PIT_ContractorExpectedCost is nullable.
         /// </summary>
         public decimal? PIT_Quantity { get; set; }
         public decimal? PIT_Unit1Quantity { get; set; }
         public decimal? PIT_Unit2Quantity { get; set; }
+        /// <summary>
+        /// Like every SetManual method below, stores a hand-entered value, 0 included, and raises
+        /// the ManualEdit flag of that value. To store null, assign the properties instead.
+        /// </summary>
+        public void SetManualQuantity(decimal value)
+        {
+            PIT_Quantity = value;
+            PIT_ManualEditQuantity = true;
+        }
+        public void SetManualUnit1Quantity(decimal value)
+        {
+            PIT_Unit1Quantity = value;
+            PIT_ManualEditUnit1Quantity = true;
+        }
+        public void SetManualUnit2Quantity(decimal value)
+        {
+            PIT_Unit2Quantity = value;
+            PIT_ManualEditUnit2Quantity = true;
+        }
         public decimal? PIT_UnitPrice { get; set; }
         public decimal? PIT_UnitPriceResource { get; set; }
         public decimal? PIT_FixedPrice { get; set; }
         public decimal? PIT_FixedPriceResource { get; set; }
+        public void SetManualUnitPrice(decimal value)
+        {
+            PIT_UnitPrice = value;
+            PIT_ManualEditUnitPrice = true;
+        }
+        public void SetManualUnitPriceResource(decimal value)
+        {
+            PIT_UnitPriceResource = value;
+            PIT_ManualEditUnitPriceResource = true;
+        }
+        public void SetManualFixedPrice(decimal value)
+        {
+            PIT_FixedPrice = value;
+            PIT_ManualEditFixedPrice = true;
+        }
+        public void SetManualFixedPriceResource(decimal value)
+        {
+            PIT_FixedPriceResource = value;
+            PIT_ManualEditFixedPriceResource = true;
+        }
         public decimal? PIT_DiscountFactor { get; set; }
         public decimal? PIT_DiscountAmount { get; set; }
+        public void SetManualDiscountFactor(decimal value)
+        {
+            PIT_DiscountFactor = value;
+            PIT_ManualEditDiscountFactor = true;
+        }
+        public void SetManualDiscountAmount(decimal value)
+        {
+            PIT_DiscountAmount = value;
+            PIT_ManualEditDiscountAmount = true;
+        }
         public decimal? PIT_KickBackFactor { get; set; }
         public decimal? PIT_KickBackAmount { get; set; }
         public decimal? PIT_ContractorExpectedCost { get; set; }
+        public void SetManualKickBackFactor(decimal value)
+        {
+            PIT_KickBackFactor = value;
+            PIT_ManualEditKickBackFactor = true;
+        }
+        public void SetManualKickBackAmount(decimal value)
+        {
+            PIT_KickBackAmount = value;
+            PIT_ManualEditKickBackAmount = true;
+        }
+        public void SetManualContractorExpectedCost(decimal value)
+        {
+            PIT_ContractorExpectedCost = value;
+            PIT_ManualEditContractorExpectedCost = true;
+        }
         /// <summary>
         /// The only date member in this type, and it is nullable, so an unset invoice date reads
         /// null.
@@ -90,8 +155,9 @@
         public bool PIT_Invoice { get; set; }
         public bool PIT_Credit { get; set; }
         /// <summary>
-        /// Each ManualEdit flag names a value above, such as PIT_UnitPrice, but the type itself
-        /// does not tie a flag to its value.
+        /// Each ManualEdit flag names a value above, such as PIT_UnitPrice. The SetManual method of
+        /// that value sets both in one step; assigning either property alone leaves the other as it
+        /// was.
         /// </summary>
         public bool PIT_ManualEditUnitPrice { get; set; }
         public bool PIT_ManualEditUnitPriceResource { get; set; }
@@ -106,13 +172,14 @@
         public bool PIT_ManualEditUnit2Quantity { get; set; }
         public bool PIT_ManualEditContractorExpectedCost { get; set; }
         /// <summary>
-        /// General flag with no value member of matching name.
+        /// General flag with no value member of matching name. No SetManual method changes it, so
+        /// it is left to the caller.
         /// </summary>
         public bool PIT_ManualEdit { get; set; }
         public bool PIT_ContractorInvoiceDone { get; set; }
         public bool PIT_Automatic { get; set; }
         /// <summary>
-        /// The only member besides OFF_Id without the PIT_ prefix, and it reads 0 when unset.
+        /// The only property besides OFF_Id without the PIT_ prefix, and it reads 0 when unset.
         /// </summary>
         public int EDT_Id { get; set; }
     }
